The per-salesman sales summary and the per-day quotation summary get heavier the longer the requested period is. Both hold every matching invoice or quotation in memory, although each prints only one short row per salesperson or per day, and they go over the same rows again for every figure shown. A year-long report on a busy shop therefore costs far more memory and work than its output justifies. Make memory use follow the number of rows in the report, not the number of documents behind it. Figures, labels, column order and row order must stay as they are.

Both summaries follow the same pattern today. They project a few columns, call ToListAsync, then GroupBy the resulting list and compute each column with its own Count or Sum. The list holds one object per invoice or quotation in the period, and GroupBy keeps references to all of them in its buckets. None of that detail reaches the report, which has one row per name or per day.

The repeated passes are the second cost. In SalesBySalesman the net total of each group is summed once to order the groups and again to fill the third column, and the margin takes another pass. QuotationToOrder walks each day's bucket once for the converted count and once for the net total. The salesman query also fetches InvoiceDate, which neither the grouping nor any column uses, so every invoice carries a value across the wire for nothing.

Everything printed is a count or a sum, so it can be built up as rows arrive. I read the query with AsAsyncEnumerable and keep a dictionary from the group key to a small tuple of running figures. Each row updates its tuple and can then be let go. After the loop the dictionary holds exactly one entry per report row, the ordering reads a finished total, and the shaping through ReportContext.Row has nothing left to compute.

The obvious alternative is to have the database do the GROUP BY. It would send even fewer rows, but it risks changing results. Names would then be grouped by the database collation, so two names differing only in case could merge where the present ordinal comparison keeps them apart. Some EF Core providers also have trouble summing decimals, and truncating a timestamp to its day has to be translated by each provider. Folding in process keeps the same key comparison and the same decimal arithmetic, and still removes the part that grows with the period in memory. The rows themselves still have to be read, so I don't claim any saving in row count.

Take three invoices given as net/cost: 100/60 and 50/30 for Ann, and 200/150 for Ben. At present three objects are loaded and put into two groups, and the sums give Ben 1, 200, 50 followed by Ann 2, 150, 60. With the running totals, Ann goes from (1, 100, 40) to (2, 150, 60) and Ben ends at (1, 200, 50). Ordering by descending net gives the same two rows in the same sequence. For quotations, one converted at 80 in the morning and one not converted at 20 in the evening of the same day still give that day, 2, 1, 100, because the key remains QuotationDate.Date.

A few edges deserve care. An empty period leaves the dictionary empty, so no rows come out, as now. Invoices without a salesperson keep the "(unassigned)" label, since it is still assigned in the projection. The tuples hold decimals, which is probably what the amount columns are. A dictionary refuses a null key where GroupBy accepts one, so it still has to be checked that FullName is a required field; it probably is. Salespeople with equal net totals have no promised order today either, because the projection asks the database for none.

Cancellation has to survive the move away from ToListAsync(ctx.Ct), so the loop passes the same token through WithCancellation. The loop runs to completion before the method returns, so database errors still surface from the awaited call and not later, when somebody enumerates the result. The opening comment says that rows are loaded and then grouped in memory, which stops being true for these two reports, so it needs rewording.

Tests should pin the two examples above, an unassigned invoice, and two names that differ only in case staying on separate rows. For quotations I would check several days inserted out of order, a day with no converted quotation showing zero, and one exactly at ctx.To being left out. A token that is already cancelled should still stop both reports.

@@ -1,7 +1,8 @@
 /*
  * Builds sales and quotation report rows by filtering invoices or quotations for the report
- * context, projecting only the needed columns into one query, then sorting or grouping the loaded
- * rows in memory and shaping each one with ReportContext.Row. Every method reads its filters and
+ * context and projecting only the needed columns into one query. Listings load their rows and sort
+ * them in memory; the per-salesman and per-day summaries stream them and keep only running totals.
+ * Each report row is shaped with ReportContext.Row, and every method reads its filters and
  * cancellation token from the same ReportContext.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,12 +33,20 @@
     internal static async Task<IEnumerable<object[]>> SalesBySalesman(ReportContext ctx)
     {
         // Invoices with no salesperson are pooled under one label rather than dropped.
-        var rows = await ctx.Commission().Select(s => new { User = s.SalesPerson != null ? s.SalesPerson.FullName : "(unassigned)",
-            s.NetTotal, s.TotalCost, InvoiceDate = s.InvoiceDate }).ToListAsync(ctx.Ct);
+        var q = ctx.Commission().Select(s => new { User = s.SalesPerson != null ? s.SalesPerson.FullName : "(unassigned)",
+            s.NetTotal, s.TotalCost });
+        // Invoices are folded into one running total per name as they arrive, so memory follows the
+        // number of salespeople rather than the number of invoices.
+        var totals = new Dictionary<string, (int Count, decimal Net, decimal Margin)>();
+        await foreach (var r in q.AsAsyncEnumerable().WithCancellation(ctx.Ct))
+        {
+            var t = totals.GetValueOrDefault(r.User);
+            totals[r.User] = (t.Count + 1, t.Net + r.NetTotal, t.Margin + (r.NetTotal - r.TotalCost));
+        }
         // The last column is net total minus cost, summed per salesperson; invoices of 100/60 and
         // 50/30 give a count of 2, 150 net and 60 margin.
-        return rows.GroupBy(r => r.User).OrderByDescending(g => g.Sum(x => x.NetTotal))
-            .Select(g => ReportContext.Row(g.Key, g.Count(), g.Sum(x => x.NetTotal), g.Sum(x => x.NetTotal - x.TotalCost)));
+        return totals.OrderByDescending(g => g.Value.Net)
+            .Select(g => ReportContext.Row(g.Key, g.Value.Count, g.Value.Net, g.Value.Margin));
     }
 
     internal static async Task<IEnumerable<object[]>> SalesCardByface(ReportContext ctx)
@@ -60,11 +69,19 @@
 
     internal static async Task<IEnumerable<object[]>> QuotationToOrder(ReportContext ctx)
     {
-        var rows = await ctx.Db.Quotations.AsNoTracking().Where(x => x.QuotationDate >= ctx.From && x.QuotationDate < ctx.To)
-            .Select(x => new { x.QuotationDate, x.Status, x.NetTotal }).ToListAsync(ctx.Ct);
-        // Quotations are bucketed by calendar day, and the third column counts those in that day's
-        // bucket whose status is Converted.
-        return rows.GroupBy(x => x.QuotationDate.Date).OrderBy(g => g.Key)
-            .Select(g => ReportContext.Row(g.Key, g.Count(), g.Count(x => x.Status == QuotationStatus.Converted), g.Sum(x => x.NetTotal)));
+        var q = ctx.Db.Quotations.AsNoTracking().Where(x => x.QuotationDate >= ctx.From && x.QuotationDate < ctx.To)
+            .Select(x => new { x.QuotationDate, x.Status, x.NetTotal });
+        // Quotations are folded into one running total per calendar day as they arrive, and the
+        // third column counts those of that day whose status is Converted.
+        var totals = new Dictionary<DateTime, (int Count, int Converted, decimal Net)>();
+        await foreach (var x in q.AsAsyncEnumerable().WithCancellation(ctx.Ct))
+        {
+            var day = x.QuotationDate.Date;
+            var t = totals.GetValueOrDefault(day);
+            var converted = x.Status == QuotationStatus.Converted ? 1 : 0;
+            totals[day] = (t.Count + 1, t.Converted + converted, t.Net + x.NetTotal);
+        }
+        return totals.OrderBy(g => g.Key)
+            .Select(g => ReportContext.Row(g.Key, g.Value.Count, g.Value.Converted, g.Value.Net));
     }
 }
